The view tests set a minimum pinch speed on the touch model interaction but never send a pinch slow enough to fall under it. Every pinch in the zoom test is fast. The scroll test checks that nothing moves before dragging is switched on, but never checks what happens once dragging is switched off again. So the gates that should stop a gesture from acting are only half pinned down. I want cases where a slow pinch leaves zoom and scale alone at both bounds, and where turning dragging off stops the content from following the finger until it is turned back on.

The zoom test sets `MinPinchSpeed` to 10. It then drives two frames of fingers moving apart, with deltas of 10 and -10, and three frames moving together. It asserts that zoom reaches 2 with scale 1.5 and then 0 with scale 0.5. Every pinch it sends is fast, so the minimum speed is set but never exercised. If the threshold were dropped or misread, this test would still pass. The scroll test has a similar gap on the dragging flag. It shows that a move is ignored before `setDragging(true)` is first called, but it never calls `setDragging(false)`. Nothing checks that the flag can shut scrolling off again.

For the pinch, I need a pinch that really tests the gate. It has to move in the direction that would change the zoom if it got through. After the fingers move apart and zoom sits at its maximum of 2, a slow pinch together would lower it. After they move together and zoom sits at 0, a slow pinch apart would raise it. A slow pinch toward the bound already reached would prove nothing, because the clamp alone would hide it. So inside the existing loop, after each pair of assertions, I send one frame of a slow pinch in the opposite direction. I use 0.1 per finger, a hundred times smaller than the fast deltas, with the same `deltaTime` of 0.1 from `Moved`. That should sit under the threshold under any sensible reading of pinch speed. Then I assert that zoom and scale are unchanged.

Take the first pass as an example. Today, after two fast frames apart, zoom is 2 and scale is 1.5, and the test moves straight on. With the new lines, one frame of `Pinch(-0.1f)` follows. The asserted values are still 2 and 1.5, and then the three fast frames together run as before. On the second pass, zoom is 0 and scale is 0.5. `Pinch(0.1f)` follows, and both values must still read 0 and 0.5. If the gate passes the slow pinch, the later expectations break, so each pass checks it.

Writing the two-finger array by hand for fast and slow pinches in both directions gets noisy. I add a small helper beside `Moved` that builds the two fingers at x = 100 and x = -100 with opposite horizontal deltas. A positive dx moves them apart and a negative dx moves them together. The existing fast pinch then reads `Pinch(times == 2 ? 10 : -10)`, which builds the same touches as the current inline arrays. The doc comment on `Moved` mentions the pinch fingers, so I move that part to the new helper and leave `Moved` described by what it builds.

The slow pinch is a two-finger frame that comes before the one-finger drag. Its zoom branch is probably separate from the rotation branch, so it should not turn the axes. The later 8-degree and 354-degree assertions should stay valid, but that still has to be checked when the test runs. I keep the slow pinch inside the loop rather than after the frozen checks. There `Freeze` is already true and would hide the gate.

For the scroll, I extend the test after its existing check that content sits at y = 10. I switch dragging off and send a move of 5, well outside the dead zone, and assert the content is still at 10. Then I switch dragging back on and send -5. The test name says moves outside the dead zone are doubled, and the dead zone covers both 2 and -2, so it is probably symmetric and -5 should move the content by -10. I assert y = 0. This second half shows the flag turns scrolling back on, not just off. It also covers a downward move past the dead zone, which the current sequence never sends.

I leave the test names alone, since test filters may select them by name. I also keep every existing assertion as it is. The new cases only add checks, they loosen nothing, and the fast pinch touches are identical to today's. The comments above the zoom loop and above the new scroll lines state the values the new asserts expect, so a reader can follow the arithmetic without running the test.

@@ -4,11 +4,16 @@
 public class ViewTests : SceneTest
 {
     /// <summary>
-    /// Builds a moved touch at horizontal position x with delta (dx, dy). The pinch steps place two
-    /// fingers at x = 100 and x = -100, so opposite deltas move them apart or together.
+    /// Builds a moved touch at horizontal position x with delta (dx, dy).
     /// </summary>
     static Touch Moved(float x, float dx, float dy) =>
         new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 0), deltaPosition = new Vector2(dx, dy), deltaTime = 0.1f };
+
+    /// <summary>
+    /// Builds the two pinch fingers at x = 100 and x = -100 with opposite horizontal deltas, so a
+    /// positive dx moves them apart and a negative dx moves them together.
+    /// </summary>
+    static Touch[] Pinch(float dx) => new[] { Moved(100, dx, 0), Moved(-100, -dx, 0) };
 
     [Fact]
     public void J30_ModelViewTogglesWingsGearAndHookWithSpritesAndIndicator()
@@ -63,14 +68,20 @@
         touch.MinPinchSpeed = 10;
         touch.DragSpeed = 2;
         // Two frames of fingers moving apart take zoom from 1 up to the MaxZoom of 2 with scale
-        // 1.5; three frames moving together then bring zoom down to 0 with scale 0.5.
+        // 1.5; three frames moving together then bring zoom down to 0 with scale 0.5. After each
+        // bound a slow pinch of 0.1 per finger the other way stays under MinPinchSpeed and leaves
+        // zoom and scale where they are.
         foreach (int times in new[] { 2, 3 })
         {
             for (int i = 0; i < times; i++)
             {
-                Host.SetTouches(times == 2 ? new[] { Moved(100, 10, 0), Moved(-100, -10, 0) } : new[] { Moved(100, -10, 0), Moved(-100, 10, 0) });
+                Host.SetTouches(Pinch(times == 2 ? 10 : -10));
                 Host.RunFrames(1);
             }
+            Assert.Equal(times == 2 ? 2f : 0f, touch.CurrentZoom);
+            Assert.Equal(times == 2 ? 1.5f : 0.5f, touch.ZoomAxis.transform.localScale.x, 3);
+            Host.SetTouches(Pinch(times == 2 ? -0.1f : 0.1f));
+            Host.RunFrames(1);
             Assert.Equal(times == 2 ? 2f : 0f, touch.CurrentZoom);
             Assert.Equal(times == 2 ? 1.5f : 0.5f, touch.ZoomAxis.transform.localScale.x, 3);
         }
@@ -160,5 +171,16 @@
             scroll.setDragging(true);
         }
         Assert.Equal(10f, scroll.transform.position.y);
+
+        // Switching dragging off again stops the next 5 from moving the content, and switching it
+        // back on lets a move of -5 bring it down by 10 to 0.
+        scroll.setDragging(false);
+        Host.SetTouches(Moved(0, 0, 5));
+        Host.RunFrames(1);
+        Assert.Equal(10f, scroll.transform.position.y);
+        scroll.setDragging(true);
+        Host.SetTouches(Moved(0, 0, -5));
+        Host.RunFrames(1);
+        Assert.Equal(0f, scroll.transform.position.y);
     }
 }
